The opening messages run on a fixed timer that ignores what the player does. Someone who crashes in the first seconds is still told the route and wished a nice flight after the failure banner. The route can be announced while the controls panel is open. The calibration tip also uses up its five runs even when it never appears, and returns for players who have already used the panel.

Nothing should follow the mission result, messages should wait for the panel, and closing it during the opening should bring the route up next, even if already shown. The calibration tip should count only when shown and stop once the panel has been used. Wording and normal timing stay.

The opening is a chain of three delayed calls. aircraftOnScene reads CalibrateTutorial and schedules either tipCalibrate or tellMission two seconds ahead. tipCalibrate schedules tellMission six seconds later on mobile, and tellMission schedules tellHaveANiceFLight six seconds after that. Each link knows only the next one, and no link asks whether its message still makes sense when it fires.

The clearest fault is at the end of a mission. setMissionStatus activates the banner, fills in its texts, and leaves the pending call alone. Whatever was scheduled before the crash still arrives afterwards, so a player can read "Your airplane has been destroyed!" and then "Have a nice flight!".

Take a phone with CalibrateTutorial at 0 and a crash five seconds in. Today the calibration tip shows at 2, the banner at 5, the route at 8 and the farewell at 14. With the new lines the tip shows at 2 and the banner at 5, and then nothing, because setMissionStatus cancels the pending call and marks the opening as finished.

The second fault concerns the controls panel. The calibration tip asks the player to press Pause, so the next six seconds are exactly when the panel is likely to be open, and that is when tellMission is due. Pausing probably freezes game time, which would hold Invoke back as well, but nothing in the chain guarantees it. I prefer an explicit look at hudControl, which is right in both cases and costs one condition.

The third fault is the counter. It goes up in aircraftOnScene, before anything has been displayed. A run abandoned in the first two seconds uses up one of the five, and so does every run on a platform where tipCalibrate never shows the tip. In the other direction, a player who has opened the panel and saved settings keeps getting the tip until the five runs are spent.

All three come from the same cause: the position in the opening exists only as the name of a pending call. So I store it. nextTip holds the message that is due, showNextTip is the only method that gets scheduled, and scheduleNextTip cancels any pending call before making a new one. At most one message is ever waiting, and any method can see how far the opening has come.

The smaller remedy is a few CancelInvoke calls in setMissionStatus, one for each method name. That cures the crash case but gives the panel code nothing to work with, because it could not tell whether the route had been announced. A coroutine would read well as a sequence, but it stops when its game object is deactivated, while a pending Invoke still fires. Since I would have to check where this component sits relative to the panels it hides, staying with Invoke is safer.

When a message falls due with the panel open, showNextTip leaves nextTip as it is and tries again a second later. I considered waiting for onBack or onResume to release the message instead, but if the pause code ever hides the panel by another way, the opening would be stuck for the rest of the flight. A retry recovers however the panel closes. The one thing it rests on is that hudControl is inactive during normal flight, which is probably so, given that both closing methods deactivate it, but it is worth checking in the scene.

Closing the panel through onBack or onResume during the opening always makes the route the next message, two seconds later. If the calibration tip was up, it has done its job and there is no reason to sit out its six seconds. If the route had just been shown, the panel probably interrupted it, and repeating the one message with real information is better than going on to the farewell. Once the farewell has been shown, nextTip is Finished and closing the panel announces nothing.

A second example is a phone with the counter at 1, where the player closes the panel seven seconds in, on the clock that Invoke uses. Today the counter becomes 2 at the start, the route comes at 8, the farewell at 14, and the next run shows the tip again. With the new lines the counter becomes 2 when the tip appears at 2 and 5 when the panel closes. The route comes at 9, the farewell at 15, and the next run opens with the route at 2.

The saved key keeps its name and its meaning: below five the tip is still due. Moving straight to five when the panel closes uses that same limit, so old saved values stay valid and no second flag is needed. Whether the tip is due is decided when it would be shown, not when the scene starts, so a player who visits the panel in the first two seconds does not get it. Where the platform is not mobile, showing no longer moves the counter, though closing the panel still sets it to five.

onBack and onResume both end with saveValues, and both now need the same two steps after it, so I put the three together in finishControls. Both still play the click, hide the panel and reach the pause object in the order they do now, and the panel is already hidden by the time the opening is picked up. Both stay public with the same signature, which matters because the Back button is bound to onBack.

One limit remains. Ending the opening stops later messages but does not take down a tip already on screen when the banner appears. How long that text stays is up to HUDTip, and I would rather not guess what passing it an empty text does. It was shown before the result, so it does not contradict the banner the way a new message would.

Tests should pin the undisturbed run first: on mobile with the counter at 0, messages at 2, 8 and 14, and with the counter at 5, the route at 2 and the farewell at 8. Then a mission result between two messages must silence the rest, including when the panel is closed afterwards. An open panel must hold a due message without skipping it, closing it after the route must repeat the route once, and leaving before the two seconds are up must leave the counter untouched.

@@ -1,15 +1,38 @@
 /*
  * Runs the control-settings panel and the opening and end-of-mission messages. aircraftOnScene
  * writes default PlayerPrefs on first run, loads the saved tilt and sensitivity, applies the saved
- * accelerometer or joystick choice, and schedules a chain of tips through Invoke. onBack and
- * onResume close the panel and save the settings. setMissionStatus shows the result banner above
- * its siblings and starts its countdown.
+ * accelerometer or joystick choice, and starts the opening messages. These come one at a time
+ * through Invoke and wait while the panel is open. onBack and onResume close the panel, save the
+ * settings and continue a running opening with the route. setMissionStatus ends the opening, shows
+ * the result banner above its siblings and starts its countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public class HUDControls : TGAircraftDependency {
+
+    /// <summary>
+    /// The opening messages in the order they are shown. Finished means that nothing is left to
+    /// say: the last message has been shown or the mission has ended.
+    /// </summary>
+    private enum OpeningTip {
+        Calibrate,
+        Mission,
+        NiceFlight,
+        Finished
+    }
+
+    // The saved value counts the runs that have shown the calibration tip. From
+    // CALIBRATE_TUTORIAL_RUNS on, the tip is no longer shown.
+    private const string CALIBRATE_TUTORIAL_KEY = "CalibrateTutorial";
+    private const int CALIBRATE_TUTORIAL_RUNS = 5;
+
+    // Seconds before the first message, between two messages, and between two tries while the
+    // panel is open.
+    private const float OPENING_DELAY = 2f;
+    private const float TIP_DURATION = 6f;
+    private const float PANEL_OPEN_RETRY = 1f;
 
     public HUDPause hudPause;
     public GameObject hudControl;
@@ -42,6 +65,11 @@
     /// </summary>
     private int ctdSound;
 
+    /// <summary>
+    /// The opening message that showNextTip shows when it is called next.
+    /// </summary>
+    private OpeningTip nextTip = OpeningTip.Finished;
+
     public override void aircraftOnScene() {
 
         int firstTime = PlayerPrefs.GetInt("CONTROLS_IS_VIRGIN");
@@ -74,31 +102,80 @@
 
         missionStatus.gameObject.SetActive(false);
 
-        int ctd = PlayerPrefs.GetInt("CalibrateTutorial");
-        // The calibration tip comes on the first five runs (CalibrateTutorial 0 to 4). After that
-        // the mission tip comes directly. Both appear two seconds after aircraftOnScene.
-        if (ctd < 5) {
-            Invoke("tipCalibrate", 2f);
-            PlayerPrefs.SetInt("CalibrateTutorial", ctd + 1);
-        } else {
-            Invoke("tellMission", 2f);
-        }
-    }
-
-    private void tipCalibrate() {
-        // On mobile the calibration tip stays for six seconds before the mission tip; elsewhere
-        // the mission tip follows at once.
-        if (BrilaNia.isMobilePlatform()) {
-            HUDTip.setText("Press Pause to calibrate your controls.");
-            Invoke("tellMission", 6f);
-        } else {
-            tellMission();
-        }
+        startOpeningTips();
+    }
+
+    private void startOpeningTips() {
+        nextTip = OpeningTip.Calibrate;
+        scheduleNextTip(OPENING_DELAY);
+    }
+
+    private void stopOpeningTips() {
+        nextTip = OpeningTip.Finished;
+        CancelInvoke("showNextTip");
+    }
+
+    /// <summary>
+    /// Called when the panel closes. The panel may have hidden the route, so a running opening
+    /// goes on from there, even if the route has already been shown.
+    /// </summary>
+    private void continueOpeningTips() {
+        if (nextTip == OpeningTip.Finished) {
+            return;
+        }
+        nextTip = OpeningTip.Mission;
+        scheduleNextTip(OPENING_DELAY);
+    }
+
+    private void scheduleNextTip(float delay) {
+        // Cancelling first keeps at most one message pending.
+        CancelInvoke("showNextTip");
+        Invoke("showNextTip", delay);
+    }
+
+    private void showNextTip() {
+        // The message stays due while the panel is open, however the panel gets closed.
+        if (hudControl.activeInHierarchy) {
+            scheduleNextTip(PANEL_OPEN_RETRY);
+            return;
+        }
+
+        if (nextTip == OpeningTip.Calibrate && !isCalibrateTipDue()) {
+            nextTip = OpeningTip.Mission;
+        }
+
+        switch (nextTip) {
+            case OpeningTip.Calibrate:
+                tellCalibrate();
+                nextTip = OpeningTip.Mission;
+                break;
+            case OpeningTip.Mission:
+                tellMission();
+                nextTip = OpeningTip.NiceFlight;
+                break;
+            case OpeningTip.NiceFlight:
+                tellHaveANiceFLight();
+                nextTip = OpeningTip.Finished;
+                break;
+        }
+
+        if (nextTip != OpeningTip.Finished) {
+            scheduleNextTip(TIP_DURATION);
+        }
+    }
+
+    private bool isCalibrateTipDue() {
+        return BrilaNia.isMobilePlatform()
+            && PlayerPrefs.GetInt(CALIBRATE_TUTORIAL_KEY) < CALIBRATE_TUTORIAL_RUNS;
+    }
+
+    private void tellCalibrate() {
+        HUDTip.setText("Press Pause to calibrate your controls.");
+        PlayerPrefs.SetInt(CALIBRATE_TUTORIAL_KEY, PlayerPrefs.GetInt(CALIBRATE_TUTORIAL_KEY) + 1);
     }
 
     private void tellMission() {
         HUDTip.setText("Fly from " + TGAircraftFacade.missionStartingAirport + " to " + TGAircraftFacade.missionEndingAirport);
-        Invoke("tellHaveANiceFLight", 6f);
     }
 
     private void tellHaveANiceFLight() {
@@ -130,6 +207,20 @@
         PlayerPrefs.SetFloat("CONTROLS_SENSIVITY_JOYSTICK", TGAircraftFacade.getSensivityJoystick());
     }
 
+    /// <summary>
+    /// Last step of onBack and onResume, once the panel is hidden.
+    /// </summary>
+    private void finishControls() {
+        saveValues();
+
+        // A player who has used the panel no longer needs the calibration tip.
+        if (PlayerPrefs.GetInt(CALIBRATE_TUTORIAL_KEY) < CALIBRATE_TUTORIAL_RUNS) {
+            PlayerPrefs.SetInt(CALIBRATE_TUTORIAL_KEY, CALIBRATE_TUTORIAL_RUNS);
+        }
+
+        continueOpeningTips();
+    }
+
     public void onChangeHorizontalTilt() {
         barHorizontal.fillAmount = sliderHorizontal.value;
         TGAircraftFacade.setHorizontalTilt(sliderHorizontal.value);
@@ -161,14 +252,14 @@
         HUDClickSound.playClickSound();
         hudPause.gameObject.SetActive(true);
         hudControl.SetActive(false);
-        saveValues();
+        finishControls();
     }
 
     public void onResume() {
         HUDClickSound.playClickSound();
         hudControl.SetActive(false);
         hudPause.onResume();
-        saveValues();
+        finishControls();
     }
 
     public void changeControl(bool acelerometer) {
@@ -199,6 +290,9 @@
     }
 
     public void setMissionStatus(bool complete, bool FSMissionFailed = false) {
+
+        // No opening message may follow the result.
+        stopOpeningTips();
 
         missionStatus.gameObject.SetActive(true);
 
